An explore spot can say in words how long its own run still has, but not how long its other deadlines have. The help limit and the event end come out only as raw times, so each screen has to word them itself. On a help spot the existing deadline text always reads "あと 0 分".

Let a spot give a ready countdown text for its help limit and its event end, in the wording already used for the run's deadline, and tell whether it has a help limit and whether that has passed. Where no such deadline applies, the text is empty. Existing texts must not change.

A spot carries several deadlines, but only some of them can be shown directly. limitText turns the span from ShareTime.DAYTIME00 to the completion time into a phrase starting with "あと ". The help limit has no such phrase, and the event end is offered as eventEndDate, which is a ShareTime wrapped around the remaining span. A screen that wants to print either of them has to pick its own patterns and its own treatment of zero.

The gap is clearest on HELP spots. Their constructor comment says that start and complete times are DAYTIME00 and that limitText therefore gives "あと 0 分". So the one deadline phrase such a spot offers is constant and says nothing, while the limit that matters to the player, the time until which help can be given, goes unworded. That is a missing feature and not a wrong calculation, so I want to add to the class and leave limitText's result as it is.

I considered letting limitText switch to the help limit when the type is HELP. It would be shorter, but it changes what a current reader of limitText gets, and it makes one property mean two different deadlines. A SECRET spot also takes both a completion time and a help limit, so a switch by type could never give both of its phrases. A separate helpLimitText avoids that, and limitText goes on describing the completion time only.

The wording should come from one place. limitText already makes the choices I want: a span at or below zero becomes "あと 0 分", and anything longer goes to ShareUtils.ToTimeString with day, hour and minute patterns, a fixed "1 分" as the last one, and two true flags. I move that body into a private static DeadlineText that takes the span, and limitText passes it the same subtraction as before. The comparison, the patterns, the flags and the prefix are carried over character for character, so its text is the same for every completion time.

By its own comment, limitText differs from scheduleText in the fourth pattern and in the flags. I follow limitText because a help limit and an event end are deadlines of the same coarse sort, where a running count of seconds is probably of little use. I don't try to fold scheduleText into the helper as well. That would need the patterns and the flags as parameters, and it would lean on an assumption about what the shorter ToTimeString call does by default. The array of patterns stays local to the helper, so each call gets a fresh one, just as limitText does now.

The baseline needs care. The completion time is measured from ShareTime.DAYTIME00, and the NORMAL constructor uses that same value as its filler for the help limit, so I measure the help limit from DAYTIME00 too. The event end is different: eventEndDate subtracts ShareTime.Now, and eventLimitText has to do the same or the two would disagree. Since the helper takes a finished span, each property keeps its own baseline. Elsewhere in the program the jewel cost is worked out from the return time minus ShareTime.Now, so how DAYTIME00 relates to the current time still has to be checked against ShareTime. What I can ensure here is that the help limit agrees with limitText.

A NORMAL spot needs separate handling. Its help limit is DAYTIME00 only because the constructor has to put something there, and measuring it would give "あと 0 分", as if a request had run out. hasHelpLimit therefore asks for the type and not the stored time, and helpLimitText returns an empty string when it is false. Testing the time against DAYTIME00 instead would confuse a limit that has just reached zero with a limit that never existed.

isHelpLimitOver joins the two conditions: the spot has a help limit, and the stored time is at or before DAYTIME00. The comparison includes equality because the helper treats a zero span as finished too, so the flag becomes true exactly when the text reads "あと 0 分" for a spot with a limit. This follows the rule stated for the event side, where a spot that isn't an event is never reported as finished, whatever its end time holds.

For events, eventLimitText first asks isEvent. A spot with eventId 0 may still have a default eventEnd, which lies far in the past, and without the check it would claim an event with no time left. The explore button already tests eventEndDate.ToTimeSpan() against zero and puts eventMessage in its label. Neither of those is touched, and the button can take up the new text whenever someone wants it there.

Take a HELP spot whose help limit is two hours after DAYTIME00. Today limitText gives "あと 0 分", because its completion time is DAYTIME00, and helpLimitAt gives only the raw ShareTime. With the new members, limitText still gives "あと 0 分", while helpLimitText sends a two hour span to ToTimeString, which probably yields "あと 2 時間", and isHelpLimitOver is false. If the limit is exactly DAYTIME00, the span is zero, the text is "あと 0 分" and isHelpLimitOver is true.

No stored field is needed. Everything is computed from the type, the help limit and the event values the spot already holds, so the set of serialized fields is the same as before. The existing property names and constructor signatures stay too, so code that builds or reads spots compiles as it does today. The header comment names the members that compare with DAYTIME00, so it has to name the new ones and mention the event side's use of ShareTime.Now. The NORMAL and HELP constructor comments should point at the help countdown as well.

Tests should pin down the boundaries more than the phrase itself. A NORMAL spot gives an empty helpLimitText and false for both flags. SECRET and HELP spots with a limit at DAYTIME00 give "あと 0 分" and count as over, and with a later limit they don't. A SECRET spot whose help limit and completion time are equal must give the same text from helpLimitText and limitText, which ties the wording together without fixing how ToTimeString rounds. For events, eventId 0 gives an empty text, and a non-zero id with an end in the past gives "あと 0 分".

@@ -2,8 +2,9 @@
  * Describes one explore spot as the spot list shows it. It is built by one of three constructors,
  * each fixing the explore type to NORMAL, SECRET or HELP. Each constructor gives the values its
  * type doesn't take fixed defaults (0, false, empty or null text, or ShareTime.DAYTIME00) and
- * builds requirements from areaId. status, scheduleText and limitText compare stored times with
- * ShareTime.DAYTIME00. The event values are plain settable properties filled after construction.
+ * builds requirements from areaId. status, scheduleText, limitText, helpLimitText and
+ * isHelpLimitOver compare stored times with ShareTime.DAYTIME00. The event values are plain
+ * settable properties filled after construction, and the event end is compared with ShareTime.Now.
  */
 using System;
 
@@ -120,7 +121,8 @@
 		
 		/// <summary>
 		/// NORMAL spot. idx0 is stored as partyIdx, and the help limit is set to DAYTIME00 with
-		/// help point 0, no pick item and no predator.
+		/// help point 0, no pick item and no predator. That help limit is only a filler, so
+		/// hasHelpLimit is false and helpLimitText is empty.
 		/// </summary>
 		public ExploreListData (int spotId, int areaId, long idx, int idx0, EXPLORE_STATUS status, System.DateTime returnTime, string name, string description, float timeRate, float tpRate, bool isAutoF, int formationIdx, bool isCompHelp, System.DateTime startAt, System.DateTime compAt, bool isFriendHelp, int resist)
 		{
@@ -190,7 +192,8 @@
 		
 		/// <summary>
 		/// HELP spot. Name and description are null, and start and complete times are DAYTIME00, so
-		/// limitText gives "あと 0 分". It also takes predator level, name and image.
+		/// limitText gives "あと 0 分"; the deadline that counts here is the help limit, worded by
+		/// helpLimitText. It also takes predator level, name and image.
 		/// </summary>
 		public ExploreListData (int spotId, int areaId, long idx, int partyIdx, EXPLORE_STATUS status, System.DateTime returnTime, System.DateTime helpLimitAt, bool isExploreStart, bool isAutoFormation, int pickItemId, int predatorLevel, string predatorName, int predatorImageId)
 		{
@@ -291,6 +294,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Words the time left until a deadline, prefixed "あと ". A zero or negative span gives
+		/// "あと 0 分". The fourth pattern is a fixed "1 分", so seconds are never shown.
+		/// </summary>
+		private static string DeadlineText (System.TimeSpan span)
+		{
+			if (span <= System.TimeSpan.Zero) {
+				return "あと 0 分";
+			}
+			string[] format = new string[] {
+				"{0} 日",
+				"{1} 時間",
+				"{2} 分",
+				"1 分"
+			};
+			return "あと " + ShareUtils.ToTimeString (span, format, true, true);
+		}
+		
+		
 		public string name {
 			get { return this.m_name; }
 		}
@@ -328,21 +350,39 @@
 		
 		/// <summary>
 		/// Like scheduleText but measured to exploreCompleteAt, with a fixed "1 分" as the fourth
-		/// pattern and two extra true flags passed to ToTimeString.
+		/// pattern and two extra true flags passed to ToTimeString (see DeadlineText).
 		/// </summary>
 		public string limitText {
+			get { return DeadlineText (this.m_exploreCompleteAt.ToDateTime () - ShareTime.DAYTIME00); }
+		}
+		
+		
+		/// <summary>
+		/// True for SECRET and HELP spots, whose constructors take a help limit. It goes by the
+		/// type, since a NORMAL spot stores DAYTIME00 without having a limit.
+		/// </summary>
+		public bool hasHelpLimit {
+			get { return this.m_exploreType != EXPLORE_TYPE.NORMAL; }
+		}
+		
+		
+		/// <summary>
+		/// True once the help limit is at or before DAYTIME00; always false without a help limit.
+		/// </summary>
+		public bool isHelpLimitOver {
+			get { return this.hasHelpLimit && this.m_helpLimitAt.ToDateTime () <= ShareTime.DAYTIME00; }
+		}
+		
+		
+		/// <summary>
+		/// Like limitText but measured to helpLimitAt. Empty without a help limit.
+		/// </summary>
+		public string helpLimitText {
 			get {
-				System.TimeSpan span = this.m_exploreCompleteAt.ToDateTime () - ShareTime.DAYTIME00;
-				if (span <= System.TimeSpan.Zero) {
-					return "あと 0 分";
+				if (!this.hasHelpLimit) {
+					return string.Empty;
 				}
-				string[] format = new string[] {
-					"{0} 日",
-					"{1} 時間",
-					"{2} 分",
-					"1 分"
-				};
-				return "あと " + ShareUtils.ToTimeString (span, format, true, true);
+				return DeadlineText (this.m_helpLimitAt.ToDateTime () - ShareTime.DAYTIME00);
 			}
 		}
 		
@@ -439,6 +479,18 @@
 		/// <summary>Time left until the event ends, as a span (zero or less once it is over).</summary>
 		public ShareTime eventEndDate { get { return new ShareTime(this.eventEnd - ShareTime.Now); } }
 		/// <summary>
+		/// The time left until the event ends, worded like limitText. Empty for spots that aren't
+		/// events.
+		/// </summary>
+		public string eventLimitText {
+			get {
+				if (!this.isEvent) {
+					return string.Empty;
+				}
+				return DeadlineText (this.eventEnd - ShareTime.Now);
+			}
+		}
+		/// <summary>
 		/// False for spots that aren't events, whatever eventEnd holds.
 		/// </summary>
 		public bool isEventFinished { get { return isEvent && this.eventEnd <= ShareTime.Now; } }
